On the production area list, rows can only be deleted one at a time, each with its own confirmation, which is tedious when clearing out many areas.

Let admins tick rows, or the whole page shown, and delete them together after one confirmation, with the number ticked on display. Only rows currently on screen may stay ticked, so nothing unseen is deleted.

Ticking and deleting should leave the admin on the page being viewed, moving back one page if deletion empties it. The View link should carry the page being viewed, and a new search should start from the first page.

The only way to remove anything from this list today is the Delete method, which takes exactly one row. It opens DeleteConfirmDialog, returns if the result is cancelled, runs a batch delete filtered by that row's ProductionAreaKey, and reloads the table. Clearing eight areas therefore means eight clicks, eight dialogs, eight contexts and eight reloads. The deletion itself is already set-based, so nothing in the database work forces the one-row limit. What is missing is a way to say which rows are meant.

I need three things on the page: a checkbox per row, a checkbox in the header for the whole page, and a toolbar button that deletes what is ticked. The button sits beside the add button, is disabled while nothing is ticked, and shows the count. The count matters because the confirm dialog is opened without any parameters, so the dialog is not told how many rows are about to go.

MudTable has its own multi-selection mode, and I considered it. The column widths here are written by hand as markup, with 60% meant for the name column, and a checkbox column that the table inserts by itself may or may not line up with that markup depending on how the library treats a custom column group. A column I write myself has a known place: one extra col of 64px in front, one extra header cell, one extra row cell. It also lets me decide what counts as the same row.

For identity I use ProductionAreaKey, because that is what the delete filters on. Comparing object references would tie the ticks to whether a reload hands back the same instances, which depends on how the query tracks entities. With the key, a row that is fetched again still shows as ticked. I keep a plain list of the ticked items and compare with the same equality the delete already uses, so I do not have to assume anything about the key's type.

The most important rule is what happens to ticks when the rows change. If ticks survived paging or a new search, an admin could tick two rows, search for something else, and delete rows that are no longer on screen. Instead every load drops any tick whose key is not among the rows just returned. Paging, sorting, searching and deleting all end in ServerReload, so the rule lives in one place and needs no clearing code scattered through the handlers. The cost is that one deletion cannot span several pages, which I accept for a destructive action.

That rule, and the header checkbox, need to know which rows are on show. ServerReload currently returns the result of ToMudTableData directly and keeps nothing. I hold on to the result, turn its Items into a list, remember that list and put it back into the result. Putting it back matters: if Items happens to be lazy, reading it once for the page and again in the table would probably run the query twice.

There is a trap in the page index. The table is given CurrentPage as a parameter, and ticking a box goes through an event callback on this component, so the component renders again and passes CurrentPage again. Nothing in ServerReload copies the table's page back, although it does copy the sort label and direction. Take an admin who opens the list with CurrentPage 0 and pages to index 2. Under the present lines CurrentPage is still 0, so a re-render hands the table 0 and most likely sends it back to the first page. That would make ticking unusable anywhere but on the page from the URL.

So ServerReload sets CurrentPage from state.Page at its very start. In the same example CurrentPage becomes 2 when page index 2 loads, and a tick passes 2 back, which changes nothing for the table. This follows the way SortLabel and SoryType are already kept in step with the table state. A side effect is that the View link, which probably builds its address from CurrentPage, now carries the page the admin was really looking at. That is what the link is for, so I take it as part of the outcome.

Keeping the page in step has a consequence for searching. A search from page index 2 would now stay at index 2, where a narrower result may have no rows at all. StartSearch therefore sets CurrentPage to 0. The order is deliberate: the reload it starts reads the old page and writes it into CurrentPage before its first await, so the reset has to come after that call. The following render then hands the table page 0, which should trigger a load of the first page. When the table is already on page 0, the reset does nothing.

Deletion has the matching problem at the end of the list. Suppose 21 rows at ten per page: the last page, index 2, holds one row. Ticking it and deleting leaves 20 rows, and a reload of index 2 returns nothing. After the reload I check whether the remembered rows are empty and CurrentPage is above 0, and if so step back by one, so the admin lands on index 1 with its ten rows. A deletion that leaves rows on the page stays where it is.

Rather than write a second confirm-and-delete sequence, I move the existing one into a method that takes a list of rows. Delete keeps its name, its parameter and its returned Task, and passes a list of one. For a single row with key K the filter changes from equality with K to membership in a list holding only K, which selects the same rows, including those in other languages. For three ticked rows it is one DELETE with three keys. The keys are copied before the dialog opens, so a later change to the ticks cannot alter what was confirmed.

The render tree numbers deserve care. They must be fixed and should rise within a fragment. The toolbar button comes after the add button, so it can continue from 77, above every number in use. The header cell and row cell come first in their fragments, ahead of 26 and 48, so they count from 0. That is sound because each fragment's content is compared in a region of its own, and I say so in a comment, since repeated numbers would otherwise look like a mistake.

Nothing changes for other code. The detail page adds rows to the ProductionArea set and looks them up by ProductionAreaId, and neither the entity nor its set is touched. The routes and their parameters stay as they are. What I still have to check in the running page is that the installed MudBlazor version loads data when its CurrentPage parameter changes, because both the search reset and the step back lean on that.

A test should pin down the behaviour that could cause harm. Tick two rows, page forward, and the count must be 0 with the button disabled. Tick two of ten, confirm, and exactly those two keys must be gone while the other eight remain; cancel, and all ten remain with both ticks intact. The header box should tick every row on show and be disabled on an empty result. Ticking at page index 2 must leave the table at index 2, a search from there must end at index 0, and emptying the last page must end on the one before it.

@@ -1,6 +1,7 @@
 /*
  * Admin-only page that lists production areas for the current culture in a server-paged MudBlazor
- * table, with a search bar, an add button and per-row view and delete actions. The render tree is
+ * table, with a search bar, an add button and per-row view and delete actions. Rows can also be
+ * ticked and deleted together, and a tick lasts only while its row is on show. The render tree is
  * built by hand, and the table's ServerData callback calls ServerReload. ServerReload filters the
  * context's rows by culture LCID and by the shared searchBar values, then passes the query and
  * table state to ToMudTableData. Sort label and direction are copied between the route parameters
@@ -64,6 +65,17 @@
         MudTable<BrabeTia.Models.ProductionArea.ProductionArea> table;
 
         /// <summary>
+        /// The rows of the page on show, as returned by the last ServerReload.
+        /// </summary>
+        private List<AreaItem> pageItems = new List<AreaItem>();
+
+        /// <summary>
+        /// The ticked rows. ServerReload drops every row that is no longer on show, so this never
+        /// holds a row that the user cannot see.
+        /// </summary>
+        private List<AreaItem> selectedItems = new List<AreaItem>();
+
+        /// <summary>
         /// Sequence numbers are fixed literals, as the diffing renderer requires, and each nested
         /// RenderFragment lambda builds one child component's content.
         /// </summary>
@@ -95,6 +107,8 @@
                 container.AddMarkupContent(13, "\n    <br>\n    ");
 
                 container.OpenComponent<MudTable<AreaItem>>(14);
+                // ServerReload keeps CurrentPage equal to the page on show, so rendering again
+                // after a tick does not send the table back to the page in the URL.
                 container.AddAttribute(15, "CurrentPage", CurrentPage);
                 // The cancellation token is not passed on, so each load runs to completion even if
                 // the table abandons it.
@@ -107,15 +121,38 @@
                     toolbar.AddAttribute(21, "Icon", Icons.Material.Outlined.Add);
                     toolbar.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
                     toolbar.CloseComponent();
+
+                    // The confirm dialog does not say how many rows are affected, so the button
+                    // shows the count.
+                    toolbar.OpenComponent<MudButton>(77);
+                    toolbar.AddAttribute(78, "StartIcon", Icons.Material.Filled.Delete);
+                    toolbar.AddAttribute(79, "Color", Color.Error);
+                    toolbar.AddAttribute(80, "Disabled", selectedItems.Count == 0);
+                    toolbar.AddAttribute(81, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelected));
+                    toolbar.AddAttribute(82, "ChildContent", (RenderFragment)(button => button.AddContent(83, $"刪除所選 ({selectedItems.Count})")));
+                    toolbar.CloseComponent();
                 }));
                 container.AddAttribute(23, "ColGroup", (RenderFragment)(cols =>
                 {
-                    // The first three columns take 60%, 10% and 10% of the width, and the action
-                    // column gets the rest.
-                    cols.AddMarkupContent(24, "<col style=\"width: 60%\">\n            <col style=\"width: 10%\">\n            <col style=\"width: 10%\">\n            <col>");
+                    // The checkbox column is 64px wide. The next three columns take 60%, 10% and
+                    // 10% of the width, and the action column gets the rest.
+                    cols.AddMarkupContent(24, "<col style=\"width: 64px\">\n            <col style=\"width: 60%\">\n            <col style=\"width: 10%\">\n            <col style=\"width: 10%\">\n            <col>");
                 }));
                 container.AddAttribute(25, "HeaderContent", (RenderFragment)(header =>
                 {
+                    // Each fragment is a sequence region of its own, so the checkbox cells, which
+                    // come first in the header and in the row, count from 0.
+                    header.OpenComponent<MudTh>(0);
+                    header.AddAttribute(1, "ChildContent", (RenderFragment)(th =>
+                    {
+                        th.OpenComponent<MudCheckBox<bool>>(2);
+                        th.AddAttribute(3, "Value", pageItems.Count > 0 && pageItems.All(IsRowSelected));
+                        th.AddAttribute(4, "Disabled", pageItems.Count == 0);
+                        th.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, ToggleAll));
+                        th.CloseComponent();
+                    }));
+                    header.CloseComponent();
+
                     header.OpenComponent<MudTh>(26);
                     header.AddAttribute(27, "ChildContent", (RenderFragment)(th =>
                     {
@@ -154,6 +191,17 @@
                 // which the cells and button handlers close over.
                 container.AddAttribute(47, "RowTemplate", (RenderFragment<AreaItem>)(context => row =>
                 {
+                    row.OpenComponent<MudTd>(0);
+                    row.AddAttribute(1, "DataLabel", "選取");
+                    row.AddAttribute(2, "ChildContent", (RenderFragment)(td =>
+                    {
+                        td.OpenComponent<MudCheckBox<bool>>(3);
+                        td.AddAttribute(4, "Value", IsRowSelected(context));
+                        td.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ToggleRow(context, value)));
+                        td.CloseComponent();
+                    }));
+                    row.CloseComponent();
+
                     row.OpenComponent<MudTd>(48);
                     row.AddAttribute(49, "DataLabel", "產區名稱");
                     row.AddAttribute(50, "ChildContent", (RenderFragment)(td => td.AddContent(51, context.ProductionAreaName)));
@@ -221,6 +269,10 @@
         /// </summary>
         private async Task<TableData<BrabeTia.Models.ProductionArea.ProductionArea>> ServerReload(TableState state)
         {
+            // The table owns paging, so its page is copied back before anything is awaited.
+            // StartSearch relies on that order.
+            CurrentPage = state.Page;
+
             // Only rows whose LCID equals the current thread culture's LCID are listed, so
             // switching language shows a different set.
             var data = _context.ProductionArea.Where(a => a.LCID == System.Globalization.CultureInfo.CurrentCulture.LCID).AsQueryable();
@@ -264,7 +316,17 @@
             });
             // The filtered query is not executed until ToMudTableData applies the paging and
             // sorting from state.
-            return data.ToMudTableData(state);
+            TableData<AreaItem> page = data.ToMudTableData(state);
+
+            // The rows are read into a list once and handed back, so the table and the
+            // checkboxes work on the same items without a second query.
+            pageItems = page.Items?.ToList() ?? new List<AreaItem>();
+            page.Items = pageItems;
+
+            // A ticked row that is not on this page loses its tick, so the bulk delete never
+            // touches a row that is out of sight.
+            selectedItems.RemoveAll(e => !pageItems.Any(p => p.ProductionAreaKey == e.ProductionAreaKey));
+            return page;
         }
 
         protected override void OnInitialized()
@@ -301,8 +363,48 @@
             });
         }
 
-        protected async Task Delete(BrabeTia.Models.ProductionArea.ProductionArea data)
-        {
+        /// <summary>
+        /// Rows are compared by ProductionAreaKey, the value the delete filters on, so a tick
+        /// survives a reload that returns new instances.
+        /// </summary>
+        private bool IsRowSelected(AreaItem item)
+        {
+            return selectedItems.Any(e => e.ProductionAreaKey == item.ProductionAreaKey);
+        }
+
+        private void ToggleRow(AreaItem item, bool selected)
+        {
+            selectedItems.RemoveAll(e => e.ProductionAreaKey == item.ProductionAreaKey);
+            if (selected)
+            {
+                selectedItems.Add(item);
+            }
+        }
+
+        private void ToggleAll(bool selected)
+        {
+            // A copy is taken, so that unticking one row later does not remove it from pageItems.
+            selectedItems = selected ? pageItems.ToList() : new List<AreaItem>();
+        }
+
+        protected Task Delete(BrabeTia.Models.ProductionArea.ProductionArea data)
+        {
+            return DeleteRows(new List<AreaItem> { data });
+        }
+
+        private Task DeleteSelected()
+        {
+            return DeleteRows(selectedItems);
+        }
+
+        /// <summary>
+        /// Asks once for confirmation and then deletes all the given rows together.
+        /// </summary>
+        private async Task DeleteRows(List<AreaItem> rows)
+        {
+            // The keys are copied before the dialog opens, so what is confirmed is what is deleted.
+            var keys = rows.Select(e => e.ProductionAreaKey).ToList();
+
             // Nothing is deleted unless the confirm dialog is closed without being cancelled.
             var result = await _dialogService.Show<DeleteConfirmDialog>().Result;
             if (result.Canceled)
@@ -312,10 +414,10 @@
             // method ends.
             using var _dbcontext = new BrabeTiaContext(_dbOptions);
             // The batch Delete from Z.EntityFramework.Plus sends the DELETE straight to the
-            // database without loading entities. It removes every row with this ProductionAreaKey,
-            // whatever its LCID.
+            // database without loading entities. It removes every row with one of these
+            // ProductionAreaKey values, whatever its LCID.
             _dbcontext.ProductionArea
-                .Where(e => e.ProductionAreaKey == data.ProductionAreaKey)
+                .Where(e => keys.Contains(e.ProductionAreaKey))
                 .Delete();
             // The batch delete has already run, so this call only saves changes that the new
             // context is tracking.
@@ -324,6 +426,13 @@
             // The table is reloaded so the deleted row disappears and the total count is
             // recalculated.
             await table.ReloadServerData();
+
+            // When the last page has been emptied, the render after this handler moves the table
+            // to the page before it.
+            if (pageItems.Count == 0 && CurrentPage > 0)
+            {
+                CurrentPage--;
+            }
         }
         protected void StartSearch(ViewSearchBar data)
         {
@@ -334,6 +443,10 @@
             // refreshed.
             table.ReloadServerData();
 
+            // A new search starts from the first page. This comes after the call above because
+            // ServerReload has by then copied the old page into CurrentPage.
+            CurrentPage = 0;
+
         }
     }
 }
